Every animation state repeats forever: once the last frame has been shown, the next advance goes back to the first. That suits idle or movement sheets but not something meant to play once, such as a hit or an explosion, and game code has no way to learn that a state has played through. Let a state be declared as play-once when it is added, so that it stays on its last frame. Callers should be able to ask whether it has finished and to replay the state that is already current. States added the way they are today must keep looping.

The looping is fixed in IncrementFrame. It raises m_iCurrentFrameNum, compares it with the numFrames of the current state, and sets it to 0 as soon as the count is reached. Nothing stored for a state can influence that, because the only facts AddState records are the image id and the frame count. A sheet that should run once is therefore treated exactly like a walking cycle.

Game code could try to work around this by counting its own calls to IncrementFrame and stopping at the right moment. It would then have to repeat the frame count it already passed to AddState and keep that second counter in step with every state switch. The class already holds both the count and the frame number, so the decision belongs here, and so does the answer to whether the run is over.

Whether a sheet loops is a property of the state, not of the whole animation: one object may well hold a looping idle sheet next to a single-run hit sheet. So I put a loops field in animInfo beside numFrames and fill it in AddState. A single switch on the Animation object would force callers to flip it on each SetCurrentSprite, and a forgotten flip would freeze the wrong sheet.

For existing callers, the six-argument AddState keeps its signature and passes true to a seven-argument form that carries the actual work. I prefer that to an optional parameter because it leaves the existing method in place as it is and asks nothing of the language version. The comment beside numFrames says that IncrementFrame wraps to 0 at that count, which is no longer true for every state, so I reword it.

Take a state with 4 frames, starting at frame 0. Under the present lines, four calls to IncrementFrame give 1, 2, 3, 0. With the new lines a looping state gives the same 1, 2, 3, 0, while a play-once state gives 1, 2, 3, 3. A fifth call takes the looping one to 1 and leaves the other at 3, since the number goes up to 4, meets the count and steps back again.

The moment at which the state counts as finished needs care. If I reported it on arrival at frame 3, a caller that switches away on that signal could leave before the last frame has had its time on screen. So m_bFinished becomes true only on the call that would have gone past the end, the fourth in the example. The last frame thus lasts as long as the others, assuming the caller advances at a steady pace. A looping state never sets the flag, so IsFinished stays false for it however long it runs.

I hold the last frame by stepping the number back by one instead of assigning numFrames minus 1. For normal counts the two agree. They differ for a count of 0, which AddState accepts without complaint in these lines: the assignment would give frame -1, and a negative frame would probably end up as a negative source position when drawing. Stepping back returns to 0, which is also what the present wrap gives. A single-frame state stays on 0 and is finished after the first call.

The flag has to be cleared wherever the frame number goes back to the start. Initialize does that when it empties the list, so it clears the flag as well. SetCurrentSprite does it when the state changes; without clearing there, a looping state chosen after a finished one would report itself finished from its first frame.

SetCurrentSprite also leaves the frame alone when the requested state is already current. That is right for a caller that sets the state on every update, and I keep it. For a play-once state, though, it would mean that a second hit of the same kind stays stuck on the last frame, with a switch to some other state and back as the only way out. RestartCurrentSprite covers this by returning the current state to frame 0 and clearing the flag, and SetCurrentSprite uses it for its own reset so that the two cannot drift apart.

A test should pin down both sequences for 4 frames, with IsFinished false after the third call and true after the fourth on a play-once state. It should check that the six-argument AddState still loops and never reports finished, that setting the current state again leaves a finished one finished, and that switching state or restarting clears it. AddState loads an image through MediaManager, so such a test probably needs a real content manager or a small sheet to load.

@@ -27,7 +27,15 @@
             /// </summary>
             public int imageID;	// id of image file
             public int numFrames;	// number of frames per state
+
+            /// <summary>
+            /// False when the state plays once and then holds its last frame.
+            /// </summary>
+            public bool loops;
         } // end animInfo
+
+        // true once the current state has played through without looping
+        bool m_bFinished;
 
         // arrayList id's of various animations
         private System.Collections.ArrayList animationInfoList;
@@ -47,6 +55,15 @@
         public void AddState(ContentManager content, string fileName, int numFramesPerState, int FrameWidth,
             int FrameHeight, float Scale)
         {
+            // states loop unless the caller asks otherwise
+            AddState(content, fileName, numFramesPerState, FrameWidth, FrameHeight, Scale, true);
+        } // end AddState
+
+        // adds another animation to the list as above, Loop is false for a state that plays
+        // once and then holds its last frame
+        public void AddState(ContentManager content, string fileName, int numFramesPerState, int FrameWidth,
+            int FrameHeight, float Scale, bool Loop)
+        {
             // add image file and get its id
             int iNewImageID = MediaManager.Instance.LoadImage(content, fileName, numFramesPerState, FrameWidth, FrameHeight, Scale);
 
@@ -54,8 +71,10 @@
             animInfo animIInfo;
             // add the image id and NumFrames
             animIInfo.imageID = iNewImageID;
-            // IncrementFrame wraps the frame back to 0 at this count.
+            // At this count IncrementFrame wraps the frame back to 0, or holds the last frame
+            // if the state does not loop.
             animIInfo.numFrames = numFramesPerState;
+            animIInfo.loops = Loop;
 
             // add animationInfo struct to arraylist
             animationInfoList.Add(animIInfo);
@@ -73,20 +92,34 @@
             // Initialize must run before AddState, because it creates the list that AddState
             // fills. Calling it again throws away every state.
             m_iCurrentFrameNum = 0;
+            m_bFinished = false;
 
             // initializes animations arraylist
             animationInfoList = new System.Collections.ArrayList();
         } // end Initialize
 
-        //increments animation frame, and resets when sprite frame ends
+        //increments animation frame, and resets or holds when sprite frame ends
         public void IncrementFrame()
         {
-            // Example: with 4 frames, the sequence goes 0,1,2,3,0.
+            // Example: with 4 frames, a looping state goes 0,1,2,3,0 and a state that plays
+            // once goes 0,1,2,3,3.
             m_iCurrentFrameNum++;
 
-            // resets frame num to 0
-            if (m_iCurrentFrameNum >= ((animInfo)animationInfoList[m_iCurrentImage]).numFrames)
-                m_iCurrentFrameNum = 0;
+            animInfo current = (animInfo)animationInfoList[m_iCurrentImage];
+            if (m_iCurrentFrameNum >= current.numFrames)
+            {
+                if (current.loops)
+                {
+                    // resets frame num to 0
+                    m_iCurrentFrameNum = 0;
+                }
+                else
+                {
+                    // steps back onto the last frame
+                    m_iCurrentFrameNum--;
+                    m_bFinished = true;
+                }
+            } // end if
         } // end IncrementFrame
 
         // method for loading animation content
@@ -123,10 +156,24 @@
             // Setting the state that is already current keeps the frame running without a reset.
             if (m_iCurrentImage != curSprite)
             {
-                m_iCurrentFrameNum = 0;
                 m_iCurrentImage = curSprite;
+                RestartCurrentSprite();
             } // end if
         } // end SetCurrentSprite
+
+        // plays the current state again from its first frame
+        public void RestartCurrentSprite()
+        {
+            m_iCurrentFrameNum = 0;
+            m_bFinished = false;
+        } // end RestartCurrentSprite
+
+        // true when a state that plays once has shown its last frame for a full step,
+        // always false for a looping state
+        public bool IsFinished()
+        {
+            return m_bFinished;
+        } // end IsFinished
 
         #endregion
 
